When the background service dies while the tray app is running, the user sees only "服务已结束" and has no idea why. The service's error output is already read, but only the first line is kept, and only startup failures use it. The notice should also give the service's exit code and its most recent error line, so an unexpected exit can be diagnosed without rerunning anything.

`StartService` wires `ErrorDataReceived` so that the first non-empty stderr line goes into `startupError`, guarded by `OutputLock`. That value only matters while the startup loop is waiting. If startup fails, it becomes the exception message. Once the service reports `SS_DESKTOP_READY`, the readers keep running, but every stderr line after the first is dropped. In the tray loop, the `processWatch` tick handler notices `service.HasExited && !quitting`, stops the timer and shows a fixed sentence. That sentence carries no exit code and no error text. The information the user needs is available, but nothing keeps it.

I want a second field, `lastError`, beside `url` and `startupError`. The stderr handler updates it on every non-empty line. `startupError` is not reused because the startup exception deliberately shows the first line, which is usually the cause. I leave that behaviour alone. After startup, the most recent line is the better clue, since an uncaught failure in a Node process prints its message near the end. Both fields are written inside the same `lock (OutputLock)` block, so the threading rule in the existing comment still holds. That comment says only the first line is kept, which will no longer be true, so I rewrite it.

In the tick handler I call the parameterless `service.WaitForExit()` before reading `lastError`. `StartService` already uses the same idiom: once the process has exited, the parameterless wait lets the async readers drain. Without it, the last stderr line could still be in flight when the message box is built. The call happens only after `HasExited` is true, so it returns promptly on the UI thread. I read `lastError` under the lock into a local. `service.ExitCode` is valid at that point because the process has exited. The original sentence stays exactly as it was, and the exit code and error line follow on new lines. If nothing was written to stderr, only the exit-code line is added.

Some cases I checked. The `quitting` path is unchanged, so a normal tray exit still shows nothing. A verify run never reaches the tick handler, so it is unaffected. Startup failures still use `startupError` as before. A test should stop the child after readiness with some stderr output. It should then assert that the notice contains the exit code and the last line, not the first.

Take a service that prints "warming up" on stderr during startup, becomes ready, and later prints "port busy" and exits with code 1. Today the notice reads "服务已结束。可重新打开流幕分享端。" and nothing more. With the new lines, the same text is followed by "退出代码 1。" and then "port busy". If the service instead dies silently with code -1073741819, the notice gains only "退出代码 -1073741819。". That is still enough to tell a crash apart from a clean stop.

@@ -29,7 +29,7 @@
     static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
     static Process service;
     static readonly object OutputLock = new object();
-    static string url, startupError;
+    static string url, startupError, lastError;
     static bool quitting;
     static StageWindow window;
     static bool browserMode;
@@ -94,7 +94,14 @@
               if (bringForward.WaitOne(0)) OpenWindow();
               if (service.HasExited && !quitting) {
                 processWatch.Stop();
-                MessageBox.Show("服务已结束。可重新打开" + Title + "。", Title,
+                // The parameterless WaitForExit lets the async readers drain, so the service's
+                // final stderr line is in lastError before the notice is built.
+                service.WaitForExit();
+                string reason;
+                lock (OutputLock) reason = lastError;
+                string detail = "\n退出代码 " + service.ExitCode + "。" +
+                                (reason == null ? "" : "\n" + reason);
+                MessageBox.Show("服务已结束。可重新打开" + Title + "。" + detail, Title,
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Application.Exit();
               }
@@ -147,10 +154,11 @@
         }
       };
       service.ErrorDataReceived += delegate(object owner, DataReceivedEventArgs line) {
-        // Only the first non-empty stderr line is kept, and it becomes the exception message if
-        // startup fails.
+        // The first non-empty stderr line becomes the exception message if startup fails; the
+        // latest one is kept in lastError so an unexpected exit later can be explained too.
         if (!string.IsNullOrEmpty(line.Data)) lock (OutputLock) {
           if (startupError == null) startupError = line.Data;
+          lastError = line.Data;
         }
       };
       service.Start();
